The entering step of GemsCardsProgressState does too much in one method. It decides how the state ends, fills the gems view, puts it in the frame and runs the whole show, increase and pause sequence. It also keeps the view in a field of the state although nothing needs it once entering is over. Please simplify this so that entering reads as a short outline, each part of the work stands on its own, and the view lives no longer than its use. What the player sees, the order of steps and the handling of cancellation must stay exactly as they are.

OnEnteringAsync currently carries two kinds of work. One is the control of the state: if view creation is cancelled it calls DoFinish and returns, otherwise it eventually reaches DoExit. The other is presentation: SetValues on the gems view, SetView on the frame, and a Flow that shows the frame, starts the increase action and waits for DelayBeforeHidingMs. Both sit at the same level of detail, so to see how the state ends I have to read past the action call and the timer call.

The second awkward point is the _modView field. It is assigned from createViewResult.Result and then used by the next few statements and by one lambda in the same Flow. OnExitingAsync awaits the base exit without needing the gems view. A mutable field suggests that the view is state shared between methods, and it leaves a reader wondering whether it can be unset when something touches it. In truth it is a local value that happens to be stored on the object.

I want OnEnteringAsync to keep only the decisions: handle cancellation, take the result, place it, play it, exit. Filling the view and setting it on the frame belong together, because both prepare the frame before anything is shown, so they become PlaceInFrame. The Flow becomes PlayIncreaseAsync. Both receive the view as a parameter, which makes the field unnecessary and makes it plain that neither can run without a view.

I considered moving view creation out as well, with a helper that hands back the view or null. That would blur two cases: a cancelled creation, which ends through DoFinish, and a result that is not cancelled but carries no view, which fails at SetValues today. Treating the second as the first would quietly change behaviour. Keeping the IsCancelled check where it is avoids this. I also leave DoExit in OnEnteringAsync, because hiding it inside the playing helper would scatter the two endings of the state over two methods.

The two timed steps both take FramePulse and CancellationToken, and it is tempting to wrap that pair too. With only two calls, a wrapper would cost more than it saves. The lambdas also matter for timing: GetIncreaseGemsAction is called only when the Flow reaches that step, not while the Flow is being built. I keep it inside the lambda so the action is still requested at the same moment. The Flow keeps its name, its token and the order of its three tasks.

Take a round with 5 collected items and a balance of 120. Today the method stores the view in _modView, calls SetValues(5, 120), sets the view on the frame, runs the Flow and then calls DoExit. With the new shape, PlaceInFrame makes the same SetValues(5, 120) call followed by SetView, PlayIncreaseAsync runs the same Flow, and DoExit follows once it has completed. If creation is cancelled, both versions call DoFinish and return, with no SetValues call, no SetView call and no Flow.

Cancellation or failure during playback needs a little care, since there is now one more async method between Run and DoExit. If awaiting Run throws, the exception passes through PlayIncreaseAsync to the await in OnEnteringAsync, so DoExit is skipped just as now. If Run returns normally after a cancellation, DoExit is called just as now. I do not know from here which of the two Flow does, but the change does not depend on it. PlaceInFrame stays synchronous, so an exception from SetValues or SetView still surfaces inside OnEnteringAsync before any playback.

The comments have to follow the code. The one on the cancelled branch speaks of the flow below, which will no longer be literally below it, so it should say what is skipped instead. The remark about the shared Flow and token belongs with PlayIncreaseAsync, while the fact that DoExit waits for playback stays beside that call. Nothing changes for callers: GemsCardsStatesFactory holds a delegate that builds this state from its parameters, and the constructor keeps its signature. The helpers are private.

A test should pin down the order rather than the helpers: SetValues with the round's count and balance, then SetView, then the frame being shown, then the increase action, then the pause, then the exit. A second case should return a cancelled creation result and check that the state finishes without the frame receiving a view. A third could make the increase action fail and check that the exit is not requested. Those cases should hold both before and after the change, which is the best evidence that this is only a reshaping.

@@ -32,7 +32,6 @@
 
         private readonly GemsCardsProgressStateParameters _parameters;
         private readonly IModsSummaryViewFactory _modsSummaryViewFactory;
-        private IGemsCardsSummaryView _modView;
 
         public GemsCardsProgressState(GemsCardsProgressStateParameters parameters,
             IUiFactory uiFactory,
@@ -53,26 +52,19 @@
             var createViewResult =
                 await _modsSummaryViewFactory.GetSummaryViewAsync<IGemsCardsSummaryView>(BingoModifiers.GemsCards, CancellationToken);
 
-            // Cancelled view creation ends the state through DoFinish, and the flow below never
-            // runs.
+            // Cancelled view creation ends the state through DoFinish: nothing is placed in the
+            // frame and the increase is never played.
             if (createViewResult.IsCancelled)
             {
                 DoFinish();
                 return;
             }
             
-            _modView = createViewResult.Result;
-            _modView.SetValues(_parameters.CollectedItemsInRound, _parameters.Balance);
-            
-            StateView.SetView(_modView);
+            IGemsCardsSummaryView modView = createViewResult.Result;
+            PlaceInFrame(modView);
 
-            // The frame show, the gem-increase action and the pause all run in one Flow bound to
-            // the state's CancellationToken. DoExit is reached only after Run completes.
-            await new Flow(CancellationToken, $"{nameof(GemsCardsProgressState)} Flow")
-                .WithTask(StateView.ShowAsync)
-                .WithTask(() => _modView.GetIncreaseGemsAction().StartActionAsync(FramePulse, CancellationToken))
-                .WithTask(() => GameTimer.Wait(DelayBeforeHidingMs, FramePulse, CancellationToken))
-                .Run();
+            // DoExit is reached only after the whole sequence completes.
+            await PlayIncreaseAsync(modView);
 
             DoExit();
         }
@@ -83,5 +75,29 @@
             await StateView.HideAsync();
             await base.OnExitingAsync();
         }
+
+        /// <summary>
+        /// Fills the gems view with the round's count and the balance, and places it in the frame.
+        /// The frame itself is not shown here.
+        /// </summary>
+        private void PlaceInFrame(IGemsCardsSummaryView modView)
+        {
+            modView.SetValues(_parameters.CollectedItemsInRound, _parameters.Balance);
+            StateView.SetView(modView);
+        }
+
+        /// <summary>
+        /// Shows the frame, plays the gem-increase action and pauses, all in one Flow bound to the
+        /// state's CancellationToken. Ending the state is left to the caller.
+        /// </summary>
+        private async Task PlayIncreaseAsync(IGemsCardsSummaryView modView)
+        {
+            // The increase action is requested only when the Flow reaches its step.
+            await new Flow(CancellationToken, $"{nameof(GemsCardsProgressState)} Flow")
+                .WithTask(StateView.ShowAsync)
+                .WithTask(() => modView.GetIncreaseGemsAction().StartActionAsync(FramePulse, CancellationToken))
+                .WithTask(() => GameTimer.Wait(DelayBeforeHidingMs, FramePulse, CancellationToken))
+                .Run();
+        }
     }
 }
